The memory usage figures on the PLA34 configuration form only show a percentage, capped at 100%. An area that has outgrown its reserved share looks exactly like one that has just filled it, and an area about to fill up looks like any other. Users should be able to see, for each of the five areas, how much memory is used and how much is reserved, in megabytes, when pointing at the figure. Figures at 90% or more should stand out, and full ones should stand out more strongly. The percentages themselves must stay as they are.

The usage part of ReadDeviceInfoFile takes five counters, works out how much of mTreal is reserved for each by a configured percentage, divides one by the other and writes the result into a label. It does this five times with the same four or five statements, and the only thing that reaches the user is a number followed by a percent sign.

Two pieces of information get lost on the way. The first is the absolute size: the code has both the used amount and the reservation in hand, in tmp and in the counter, but throws them away once the ratio is formed. The second is any excess. The clamp turns every ratio above 100 into 100, so the label cannot distinguish a full area from one that has run past its reservation.

An example makes this concrete. With _eHpercent at 20 and mTreal at 1000000, the reservation is 200000. If eHreal is 200000 the ratio is 100, and if eHreal is 300000 the ratio is 150 and is then clamped to 100. Both give the same text, 100.00% in a culture with two decimals. With eHreal at 190000 the label reads 95.00%, in the same plain colour as a label reading 5.00%.

I want to keep the percentage text as it is, because it is compact and the labels are probably sized for it. Simply dropping the clamp would reveal the excess, but it would change a figure users already read and still say nothing about sizes. Appending megabytes to the label text would risk clipping or overlapping in the layout. A tooltip has neither problem: it holds the used and reserved sizes and takes no room on the form.

The tooltip text is just two sizes separated by a slash. I deliberately avoid words in it, since the label for free space gets its wording from a resource string and a hard-coded English sentence here would be out of step with that. Numbers and the MB unit need no translation, and the number format follows the current culture just as the existing figures do.

For emphasis I use the label's foreground colour, with two levels: dark orange from 90 percent and red from 100 percent. The comparison runs on the clamped percentage, so anything above the reservation falls in the red level along with an exactly full share, and the tooltip then tells the two apart. The comparison uses the unrounded value, so a ratio of 89.999 may print as 90.00% and still keep its normal colour. That is harmless, and rounding first only to move the boundary by a hair would not be worth the extra step.

Going back to the example, 300000 against 200000 still reads 100.00% but is now red. If ToMegabytes stands for 1048576, the tooltip says 0.29 MB / 0.19 MB, which shows plainly that the area is over its share. The 190000 case still reads 95.00%, turns orange and gives 0.18 MB / 0.19 MB. A counter of 50000 stays at 25.00% in its usual colour, with 0.05 MB / 0.19 MB behind it.

These small sizes are why the tooltip needs two decimals. The free space label uses one, and at that precision 50000 would show as 0.0 MB or 0.1 MB, depending on rounding, which is useless for the smaller shares. So the megabyte formatting goes into FormatMegabytes with the number of decimals as a parameter. The free space label asks for one decimal through it and keeps its present text, while the tooltips ask for two, and there is a single place that knows how an amount becomes megabytes.

Dividing these counters by ToMegabytes assumes they are in the same unit as _freeMemory. That is probably right, because uc_ValuePLA34selector receives _freeMemoryForValues as AvailableSize and the share of mTreal as SizeForVals, and a selector comparing the two would need one unit. It still deserves a check against a real device, since a wrong unit would make the tooltip misleading even though the percentages stay correct.

Doing all this inside each of the five repeated groups would mean five copies of the colour and tooltip logic, so the groups are better expressed through two helpers. GetReservedMemory computes the share from the percentage and the total, and ShowMemoryUsage fills one label. Both keep the same float arithmetic and the same order of operations, so the percentages do not shift. The reservation for values needs its own local, because SizeForVals must still receive it cast to int, as it receives tmp today. With the figures named, that dependency is also clearer than relying on whatever tmp last held.

The degenerate inputs deserve a thought. If a share reserves nothing and its counter is also zero, the division gives NaN, which passes through the clamp untouched today and would do so in the helper as well. Both threshold comparisons are false for NaN, so the label keeps its colour. If nothing is reserved but the counter is above zero, the ratio is infinite, clamps to 100 and turns red, which is a fair signal. I leave the NaN text alone, since the percentages are meant to stay as they are.

The ToolTip is a component that somebody has to dispose. I create one for the form on first use, share it between all five labels and dispose it when the form raises Disposed. Creating it lazily means a form that never reaches the usage section never allocates it. Creating it anew on each call would stack up instances if the method ran twice, and the null check avoids that too.

Below 90 percent the helper does not touch the colour, so whatever the form's design assigns remains in force. The consequence is that a label once marked would keep its colour if the same form instance read a lower value later. ReadDeviceInfoFile is called from the form's load code, so a label normally gets one reading per form, and I prefer this to resetting a colour that the design may have chosen on purpose. If a refresh action ever arrives, remembering the initial colours would be the natural next step.

A test should pin the boundaries with a reservation of 200000: 179000 gives 89.50% and no colour change, 180000 gives 90.00% and orange, 200000 gives 100.00% and red, and 300000 gives the same text and colour with a larger used size in the tooltip. It should also confirm that SizeForVals gets the same integer as before for a given percentage and total, and that the free space label still shows one decimal. The colour import from System.Drawing brings in no new dependency for a Windows Forms class.

@@ -2,6 +2,8 @@
  * Loads a device info buffer from the service, turns its big-endian clock and memory counters into
  * form controls, writes clock values back into that buffer, and fills the form's selection lists.
  * ReadDeviceInfoFile fills _deviceInfoFile only when firmware is 1.0.10 or newer.
+ * The memory usage labels it fills also carry the used and reserved sizes as a tooltip, and they
+ * change colour when a reserved share is nearly or completely used.
  * SetDeviceDateTime and SetDeviceDateTimeFromPC overwrite the same four bytes at HEADER_LENGHT
  * that it decodes, so they need that buffer to be loaded first. fillListBox builds combo contents
  * in enum declaration order, trims or skips some lists by firmware version, and binds the NTP
@@ -13,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using PMS;
@@ -25,9 +28,20 @@
     public partial class FormConfigure : ClassDeviceConfig {
 
         #region Hepler region
+        // From this percentage on, a reserved memory share is marked as nearly used up.
+        private const float UsageWarningPercent = 90f;
+        // From this percentage on, a reserved memory share is marked as full. The displayed
+        // percentage never goes above this value.
+        private const float UsageFullPercent = 100f;
+        private static readonly Color UsageWarningColor = Color.DarkOrange;
+        private static readonly Color UsageFullColor = Color.Red;
+        // Shared by all usage labels. It is created on first use and disposed with the form.
+        private ToolTip _usageToolTip;
+
         /// <summary>
         /// Fills the clock picker, memory label and usage percentages from the device buffer, or
-        /// hides the clock controls on firmware older than 1.0.10.
+        /// hides the clock controls on firmware older than 1.0.10. Each usage percentage also gets
+        /// a tooltip with its sizes and a warning colour when its share is nearly or fully used.
         /// </summary>
         private void ReadDeviceInfoFile()
         {
@@ -129,7 +143,7 @@
                     Array.Reverse(bytesFreeMem);
                     _freeMemory = BitConverter.ToInt32(bytesFreeMem, 0);
                     // The free memory is divided by ToMegabytes and shown with one decimal.
-                    MemoryEmptySpace.Text = _res.GetString("EmptyMemorySpace") + " " + ((float)_freeMemory / ToMegabytes).ToString("N1") + " MB";
+                    MemoryEmptySpace.Text = _res.GetString("EmptyMemorySpace") + " " + FormatMegabytes((float)_freeMemory, 1);
 
                     Array.Copy(_deviceInfoFile, 64, bytesFreeMem, 0, 4);//4byte
                     Array.Reverse(bytesFreeMem);
@@ -137,42 +151,26 @@
                     uc_ValuePLA34selector.AvailableSize = _freeMemoryForValues;
                 }
 
-                //_eHpercent & memory reserved to eventsheads
-                float tmp = ((float)_eHpercent / 100) * (float)mTreal;
                 // Each usage percent is the used amount divided by the share reserved for it. For
                 // example, with _eHpercent 20 and mTreal 1000000 the reservation is 200000, so
                 // eHreal 50000 shows 25%.
-                float tmp1 = ((float)eHreal / (float)tmp) * 100;
-                // The result is clamped to the range 0 to 100 before display.
-                tmp1 = tmp1 > 100 ? 100 : tmp1 < 0 ? 0 : tmp1;
-                labelEventsHeadsPercent.Text = tmp1.ToString("N") + "%";
+                //_eHpercent & memory reserved to eventsheads
+                ShowMemoryUsage(labelEventsHeadsPercent, eHreal, GetReservedMemory((float)_eHpercent, mTreal));
 
                 //_eRpercent & memory reserved to events
-                tmp = ((float)_eRpercent / 100) * (float)mTreal;
-                tmp1 = ((float)eRreal / (float)tmp) * 100;
-                tmp1 = tmp1 > 100 ? 100 : tmp1 < 0 ? 0 : tmp1;
-                labelEventsRecordsPercent.Text = tmp1.ToString("N") + "%";
+                ShowMemoryUsage(labelEventsRecordsPercent, eRreal, GetReservedMemory((float)_eRpercent, mTreal));
 
                 //_tHpercent & memory reserved to transheads
-                tmp = ((float)_tHpercent / 100) * (float)mTreal;
-                tmp1 = ((float)tHreal / (float)tmp) * 100;
-                tmp1 = tmp1 > 100 ? 100 : tmp1 < 0 ? 0 : tmp1;
-                labelTransientsHeadsPercent.Text = tmp1.ToString("N") + "%";
+                ShowMemoryUsage(labelTransientsHeadsPercent, tHreal, GetReservedMemory((float)_tHpercent, mTreal));
 
                 //_tRpercent & memory reserved to trans
-                tmp = ((float)_tRpercent / 100) * mTreal;
-                tmp1 = ((float)tRreal / (float)tmp) * 100;
-                tmp1 = tmp1 > 100 ? 100 : tmp1 < 0 ? 0 : tmp1;
-                labelTransientsRecordsPercent.Text = tmp1.ToString("N") + "%";
+                ShowMemoryUsage(labelTransientsRecordsPercent, tRreal, GetReservedMemory((float)_tRpercent, mTreal));
 
                 //_sVpercent & memory reserved to values
-                tmp = ((float)_sVpercent / 100) * mTreal;
-                tmp1 = ((float)sVreal / (float)tmp) * 100;
-                tmp1 = tmp1 > 100 ? 100 : tmp1 < 0 ? 0 : tmp1;
-                labelSaveValuesPercent.Text = tmp1.ToString("N") + "%";
-                // At this point tmp holds the reservation for the sV share, so the selector gets
-                // that share of mTreal as a whole number.
-                uc_ValuePLA34selector.SizeForVals = (int)tmp;
+                float reservedForValues = GetReservedMemory((float)_sVpercent, mTreal);
+                ShowMemoryUsage(labelSaveValuesPercent, sVreal, reservedForValues);
+                // The selector gets the sV share of mTreal as a whole number.
+                uc_ValuePLA34selector.SizeForVals = (int)reservedForValues;
             }
             else
             {
@@ -181,6 +179,49 @@
                 dateTimePicker1.Visible = false;
                 button1.Visible = false;
             }
+        }
+        /// <summary>
+        /// Returns the part of the total memory that the given percentage reserves.
+        /// </summary>
+        private static float GetReservedMemory(float percent, uint totalMemory)
+        {
+            return (percent / 100) * (float)totalMemory;
+        }
+
+        /// <summary>
+        /// Formats a memory amount in megabytes with the given number of decimals.
+        /// </summary>
+        private string FormatMegabytes(float amount, int decimals)
+        {
+            return (amount / ToMegabytes).ToString("N" + decimals) + " MB";
+        }
+
+        /// <summary>
+        /// Shows how much of a reserved memory share is used: the percentage as text, the used and
+        /// reserved sizes as a tooltip, and a colour when the share is nearly or fully used.
+        /// </summary>
+        private void ShowMemoryUsage(Control usageLabel, uint usedMemory, float reservedMemory)
+        {
+            float percent = ((float)usedMemory / reservedMemory) * 100;
+            // The result is clamped to the range 0 to 100 before display. The tooltip below still
+            // shows when more than the reserved share is used.
+            percent = percent > 100 ? 100 : percent < 0 ? 0 : percent;
+            usageLabel.Text = percent.ToString("N") + "%";
+
+            // Below the warning level the label keeps the colour it already has.
+            if (percent >= UsageFullPercent)
+            { usageLabel.ForeColor = UsageFullColor; }
+            else if (percent >= UsageWarningPercent)
+            { usageLabel.ForeColor = UsageWarningColor; }
+
+            if (_usageToolTip == null)
+            {
+                _usageToolTip = new ToolTip();
+                Disposed += delegate { _usageToolTip.Dispose(); };
+            }
+            // Two decimals, because the smaller shares can be well below one megabyte.
+            _usageToolTip.SetToolTip(usageLabel,
+                FormatMegabytes((float)usedMemory, 2) + " / " + FormatMegabytes(reservedMemory, 2));
         }
 //change the write file
         private void SetDeviceDateTime()
